The watermark wash keeps its color rule in two copies. `WashImage` and `WashImageNoUnchecked` each contain the full per-pixel calculation, and the split point between the dark and light halves is a bare `0x7f` that `Initialize` passes in from a distance. Anyone who adjusts the wash has to make the same adjustment twice, and a missed copy would make the result depend on the bitmap's pixel format. The calculation and its split point should be stated once and shared by both paths. Washed images must come out exactly as they do today.

Washing a watermark means replacing each pixel with a shade derived from the wash color. `WashImage` does this for 24bpp RGB and 32bpp ARGB bitmaps through locked bits, and hands every other format to `WashImageNoUnchecked`, which goes through `Bitmap.GetPixel` and `Bitmap.SetPixel`. The two methods differ in how they reach a pixel. They are not meant to differ in the color they produce, and the comment on `WashImage` describes one ramp for both.

The code does not express that agreement. Each loop computes `m` as the cube root of the product of R, G and B, compares it with `brightness`, derives a fraction `p` from one of two formulas, and calls `LinearGradient` with one of two color pairs. All of this appears in full in both methods. The explanatory comments on the arithmetic sit only in the `WashImage` copy, and the other method has just a summary saying that it applies the same ramp.

The copies agree today, so this is a maintenance problem and not a wrong result. If someone changes the split comparison or a gradient endpoint in the pointer loop and forgets the other one, the same picture gets a different wash depending on its pixel format. That mistake would be easy to miss, because the pointer loop handles the two common formats and the fallback probably runs rarely.

The split point has a related weakness. `Initialize` passes `0x7f` as the `brightness` argument, with a comment explaining what the number means inside `WashImage`. `WashImage` uses it and also forwards it to the fallback. The value is a fixed part of the ramp, yet it is stated in the caller and travels through two signatures. The name `brightness` also suggests an adjustable setting, which it is not.

I want one private method, `WashPixel`, that takes the pixel and the wash color and returns the washed color. It holds the cube root, the comparison, both fractions and both `LinearGradient` calls. The split point becomes a local constant inside it, still called `brightness`, so the arithmetic expressions can stay exactly as they are. Both loops then keep only the work that really differs between them, which is reading and writing pixels.

With the constant in `WashPixel`, the `brightness` parameter has no purpose in `WashImage` or `WashImageNoUnchecked`, so it goes from both signatures, from the forwarding call and from the call in `Initialize`. Both methods are private, so no code outside the class can depend on their parameters. The control exposes this object through its `WatermarkImage` property and calls `Reset` on it, and neither of those touches the wash signatures.

A smaller step would be to share the calculation and keep passing `brightness` down. I decided against it because every layer would still carry a number that never varies, and the explanation would still sit apart from the formula it explains. A class-level constant would also work, but only the ramp needs the value, so the narrowest scope is the clearest one.

Removing `WashImageNoUnchecked` altogether is another tempting simplification. That is only safe if no other pixel format can ever reach `WashImage`, and this depends on how `Initialize` builds the working bitmap, which still has to be checked. It is a question about behavior and not about duplication, so I leave the fallback in place. Once it shares the calculation, it costs very little to keep.

The test `pixel.A != 0` stays in the loops. I considered moving it into `WashPixel` and returning a fully transparent pixel untouched, but then the fallback would call `bitmap.SetPixel` for pixels that it currently skips. The pointer loop also keeps its own rule of writing only when the washed color differs from the original, while the fallback still writes every visible pixel. These are decisions about writing, and they belong to each loop.

For a dark example, take an opaque pixel (60, 70, 80) and a wash color of (160, 160, 160). The product is 336000, its cube root is about 69.5, and the cast gives `m` = 69. That is not above 127, so `p` is 69 / 127, about 0.543, and the blend of the wash color with black is (86, 86, 86) after truncation. Both present loops give that color, and `WashPixel` gives it too, because it evaluates the same expressions with the same constant.

For a light example, take (200, 210, 220) with the same wash color. The product is 9240000 and `m` becomes 209. This is above 127, so `p` is 82 / 128 = 0.640625, and blending white with the wash color gives (220, 220, 220). Again the value is the same before and after. The operand types matter here: `m` is still cast to `float` and the divisor is still `255f - brightness`, so no division turns into integer division.

Two edges deserve attention. A pixel with any zero channel, such as pure blue (0, 0, 255), has a product of 0, so `m` and `p` are both 0 and the pixel becomes black. A pixel whose `m` is exactly 127 takes the lower branch, because the comparison is strictly greater than, and there `p` is 1 and the result is the wash color itself. I keep the comparison as it is, together with the truncating cast to `int`.

The comments have to follow the code. The description of the two-part ramp moves from `WashImage` to `WashPixel`, along with the notes on the geometric mean and on each branch. `WashImage` keeps the part about which formats it handles and where the others go. The remark in `Initialize` about `0x7f` would be false once no such argument is passed there, so its content moves next to the constant.

A useful test would wash a small bitmap that holds the dark, light and pure blue pixels above plus one whose `m` is 127, for instance (127, 127, 128), and check the exact resulting colors. A partly transparent pixel should keep its alpha, and a fully transparent one should stay as it was. Running the same pixels through both methods would pin down that they agree. The extra method call per pixel should not matter much, since the pointer loop already calls `GetPixel` and `LinearGradient` for each visible pixel.

@@ -440,10 +440,8 @@
                         else
                             washColor = SystemColors.ControlDark;
                     }
-                    // Brightness 0x7f (127) is the point in WashImage that separates blending
-                    // toward black from blending toward white.
                     if (!washColor.Equals(Color.Empty))
-                        this.WashImage(_workingImage, washColor, 0x7f);
+                        this.WashImage(_workingImage, washColor);
                 }
             }
         }
@@ -493,16 +491,15 @@
         }
 
         /// <summary>
-        /// Maps each visible pixel onto a two-part ramp while keeping its alpha: dark pixels go
-        /// from black toward the wash color, light pixels from the wash color toward white. Only
+        /// Replaces each visible pixel in place with the color that WashPixel returns for it. Only
         /// 24bpp RGB and 32bpp ARGB bitmaps are handled here through locked bits and pointers;
         /// other formats go to the GetPixel/SetPixel version.
         /// </summary>
-        private void WashImage(Bitmap bitmap, Color color, int brightness)
+        private void WashImage(Bitmap bitmap, Color color)
         {
             if (bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppArgb)
             {
-                WashImageNoUnchecked(bitmap, color, brightness);
+                WashImageNoUnchecked(bitmap, color);
                 return;
             }
             BitmapData bd = null;
@@ -520,26 +517,7 @@
                         Color pixel = GetPixel(bd, x, y);
                         if (pixel.A != 0)
                         {
-                            // m is the geometric mean of R, G and B, from 0 to 255; the product is
-                            // at most 255^3, which fits in an int. A pixel with any zero channel
-                            // gets m = 0 and becomes black.
-                            int m = (int)Math.Pow(pixel.R * pixel.G * pixel.B, 1.0 / 3.0);
-                            Color np = pixel;
-                            if (m > brightness)
-                            {
-                                // Above the split point, p runs from 0 at brightness to 1 at 255,
-                                // moving the pixel from the wash color toward white. For example,
-                                // m = 191 with brightness 127 gives p = 64 / 128 = 0.5.
-                                float p = ((float)m - brightness) / (255f - brightness);
-                                np = LinearGradient(pixel.A, Color.White, color, p);
-                            }
-                            else
-                            {
-                                // At or below the split point, p = m / brightness moves the pixel
-                                // from black at 0 to the wash color at brightness.
-                                float p = (float)m / brightness;
-                                np = LinearGradient(pixel.A, color, Color.Black, p);
-                            }
+                            Color np = WashPixel(pixel, color);
                             // Unchanged pixels are not written back.
                             if (!pixel.Equals(np))
                                 SetPixel(bd, np, x, y);
@@ -566,7 +544,7 @@
         /// Applies the same ramp as WashImage through Bitmap.GetPixel and SetPixel, for formats the
         /// pointer path does not handle; every pixel with nonzero alpha is written back.
         /// </summary>
-        private void WashImageNoUnchecked(Bitmap bitmap, Color color, int brightness)
+        private void WashImageNoUnchecked(Bitmap bitmap, Color color)
         {
             int height = bitmap.Height;
             int width = bitmap.Width;
@@ -578,21 +556,40 @@
                     Color pixel = bitmap.GetPixel(x, y);
                     if (pixel.A != 0)
                     {
-                        int m = (int)Math.Pow(pixel.R * pixel.G * pixel.B, 1.0 / 3.0);
-                        Color np;
-                        if (m > brightness)
-                        {
-                            float p = ((float)m - brightness) / (255f - brightness);
-                            np = LinearGradient(pixel.A, Color.White, color, p);
-                        }
-                        else
-                        {
-                            float p = (float)m / brightness;
-                            np = LinearGradient(pixel.A, color, Color.Black, p);
-                        }
-                        bitmap.SetPixel(x, y, np);
+                        bitmap.SetPixel(x, y, WashPixel(pixel, color));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps one visible pixel onto a two-part ramp while keeping its alpha: dark pixels go from
+        /// black toward the wash color, light pixels from the wash color toward white. WashImage
+        /// and WashImageNoUnchecked both take their colors from here.
+        /// </summary>
+        private Color WashPixel(Color pixel, Color color)
+        {
+            // The split point (127) that separates blending toward black from blending toward
+            // white.
+            const int brightness = 0x7f;
+
+            // m is the geometric mean of R, G and B, from 0 to 255; the product is at most 255^3,
+            // which fits in an int. A pixel with any zero channel gets m = 0 and becomes black.
+            int m = (int)Math.Pow(pixel.R * pixel.G * pixel.B, 1.0 / 3.0);
+            if (m > brightness)
+            {
+                // Above the split point, p runs from 0 at brightness to 1 at 255, moving the pixel
+                // from the wash color toward white. For example, m = 191 gives
+                // p = 64 / 128 = 0.5.
+                float p = ((float)m - brightness) / (255f - brightness);
+                return LinearGradient(pixel.A, Color.White, color, p);
+            }
+            else
+            {
+                // At or below the split point, p = m / brightness moves the pixel from black at 0
+                // to the wash color at brightness.
+                float p = (float)m / brightness;
+                return LinearGradient(pixel.A, color, Color.Black, p);
             }
         }
 
